When the ball is carrying a bomb's fire charge, any step that goes through a wall skips the rules that come after the wall check. In mode 5 the ball can roll onto a cell held by a trail ball. In mode 3 it ignores the corridor rule and keeps rolling past a cell where it should stop. Passing a wall with fire should only remove the wall as an obstacle. The trail and corridor rules should still decide where the ball stops, exactly as they do on a step with no wall.

isValidMove decides whether the ball can take one more step from the current target cell in ballDir. calculateTarget calls it in a loop and moves mTargetX/mTargetY one cell each time it returns true. Inside each direction the checks run in a fixed order: the map edge, the other ball in mode 2, the rotating edges in mode 4, the wall flags, the trail cells in mode 5, and finally the mode 3 corridor rule.

The wall check is the problem. When a wall flag is found and the fire is on with tmpFireCount above zero, the branch decrements tmpFireCount and returns true on the spot. That early return skips everything after it. So a step that passes a wall on a fire charge is never checked against mTrailPos in mode 5. It is also never checked against the "keep going only while this cell is walled on both sides" rule in mode 3. A step without a wall gets both checks. The fire charge is supposed to cancel one wall, not the remaining rules of the game.

Here is a concrete mode 5 case. The ball rests at (2,1) and moves left. Cell (2,1) has its LEFT flag set, the fire holds one charge, and a trail entry other than the last sits at (1,1).

Today the first check at (2,1) passes the edge test and finds the wall. tmpFireCount drops from 1 to 0 and the check returns true. The target becomes (1,1), which is exactly the trail cell the trail check exists to protect. The ball is then pushed into the trail ball's cell, where it probably collides with it.

With the fix, the wall is noted and the trail loop then finds (1,1) and returns false. The target stays at (2,1), and calculateTarget reports "dont move!!" and starts nothing.

Mode 3 shows the same flaw. Take a ball moving right that has already left its starting cell, so isStart is false. It is standing on (1,2), a cell with a RIGHT wall but no TOP wall, and the fire has a charge. The corridor rule would stop it at (1,2), because topWall is 0. Today the early return fires first, so the ball carries on to (2,2) and beyond. After the fix the corridor check runs and stops it at (1,2), the same place it stops when no wall is there.

My approach is to turn the fire branch into a pass rather than an acceptance. If the fire is off or tmpFireCount is not above zero, the step is refused as before. Otherwise the step only records in a local flag that it crosses a wall, and then falls through to the trail and corridor checks like any other step. The charge is taken at the single "return true" at the end of isValidMove, after every check has passed. So tmpFireCount counts exactly the walls the planned path really crosses.

I weighed copying the trail and corridor checks into the fire branch. That would repeat each block twice per direction, eight copies in all, and they would drift apart the next time a rule changes. I also weighed moving the wall check below the other two. That would reorder checks that currently return in a defined order. In mode 3 it would also let the corridor rule set isBallStop on steps a wall would have refused anyway. Falling through keeps the order the summary describes and changes only what happens after a blasted wall.

Spending the charge at the end instead of inside the wall check does not change any target on its own. When a later check refuses the step, calculateTarget's loop ends right there, so a charge spent too early was never read again. Doing it at the end is simply the honest place for it. It also means one decrement site instead of four.

Several edge cases stay the same. With one charge and two walls in a row, the first wall step passes every check and spends the charge. The second wall then sees tmpFireCount at 0 and refuses, so the ball stops between them, as it does today. The real fireCount is untouched by planning, so the number of walls OnTriggerEnter may blast does not change. The mode 2 other-ball check and the mode 4 rotating-edge checks sit before the wall check, so they already applied to fire steps and are unaffected. In mode 3 the starting cell still skips the corridor rule through isStart, whether or not a wall is crossed.

Seven places besides the declaration need attention. The four direction branches each get the same reshaped fire branch. The final return of isValidMove spends the charge. The summary above isValidMove and the left-branch comment both describe the charge as making the step allowed, so both are reworded to say that later checks still apply. The flag itself is declared at the top of the method and starts false for every call, because each call judges one step.

A test should set up mode 5 with the fire armed through FireEffOn("1"), a wall flag between the ball and a non-final trail cell, and then call MoveBall toward it. It should assert that GetCurrentPos and getBallState stay at the starting cell and 0. A second test should place a mode 3 ball in a corridor whose next cell has a wall on the far side but is open on one flank, and check that the move ends on that cell. A third should confirm that an ordinary fire move through a single wall with no trail or corridor involved still reaches the same target as before.

@@ -685,9 +685,14 @@
 	/// Decides whether the ball can step from the current target cell one more cell in ballDir.
 	/// Checks run in order: map edge, the other ball in mode 2, rotating edges in mode 4, wall
 	/// flags (passable while tmpFireCount lasts), trail cells in mode 5, and the mode 3 corridor
-	/// rule. The first failing check stops the move.
+	/// rule. The first failing check stops the move. A step through a wall on a fire charge still
+	/// has to pass the trail and corridor checks, and spends the charge only when it is allowed.
 	/// </summary>
 	private bool isValidMove() {
+
+		// Set when the step crosses a wall on a fire charge. The charge is spent only once every
+		// later check has passed too.
+		bool blastWall = false;
 
 		int anotherBallX = -1, anotherBallY = -1;		
 
@@ -731,14 +736,14 @@
 				}
 			}
 			// A wall counts when it is on this cell's LEFT side or the neighbour's RIGHT side. If
-			// tmpFireCount still has charges, the step is allowed and one charge is spent.
+			// tmpFireCount still has charges, the step may go through it, but the trail and corridor
+			// checks below still apply, and the charge is spent only when the step is allowed.
 			if((mWall[mTargetY][mTargetX] & MapDesign.LEFT) > 0 || (mWall[mTargetY][mTargetX-1] & MapDesign.RIGHT) > 0) {
 					//wall exists..
-				if(isFireOn && tmpFireCount > 0) {
-					tmpFireCount--;
-					return true;
-				}
-				return false;
+				if(!isFireOn || tmpFireCount <= 0) {
+					return false;
+				}
+				blastWall = true;
 			}
 			if(Gaminfo.gamemode == 5) {
 				// Trail cells block the step, except the last entry.
@@ -780,11 +785,10 @@
 			}
 			if((mWall[mTargetY][mTargetX] & MapDesign.RIGHT) > 0 || (mWall[mTargetY][mTargetX+1] & MapDesign.LEFT) > 0) {
 					//wall exists..
-				if(isFireOn && tmpFireCount > 0) {
-					tmpFireCount--;
-					return true;
-				}
-				return false;
+				if(!isFireOn || tmpFireCount <= 0) {
+					return false;
+				}
+				blastWall = true;
 			}
 			if(Gaminfo.gamemode == 5) {
 				for(int i=0; i < mTrailPos.Length-1; i++) {
@@ -826,11 +830,10 @@
 			}
 			if((mWall[mTargetY][mTargetX] & MapDesign.TOP) > 0 || (mWall[mTargetY-1][mTargetX] & MapDesign.BOTTOM) > 0) {
 					//wall exists..
-				if(isFireOn && tmpFireCount > 0) {
-					tmpFireCount--;
-					return true;
-				}
-				return false;
+				if(!isFireOn || tmpFireCount <= 0) {
+					return false;
+				}
+				blastWall = true;
 			}
 			if(Gaminfo.gamemode == 5) {
 				for(int i=0; i < mTrailPos.Length-1; i++) {
@@ -868,11 +871,10 @@
 			}
 			if((mWall[mTargetY][mTargetX] & MapDesign.BOTTOM) > 0 || (mWall[mTargetY+1][mTargetX] & MapDesign.TOP) > 0) {
 					//wall exists..
-				if(isFireOn && tmpFireCount > 0) {
-					tmpFireCount--;
-					return true;
-				}
-				return false;
+				if(!isFireOn || tmpFireCount <= 0) {
+					return false;
+				}
+				blastWall = true;
 			}
 			if(Gaminfo.gamemode == 5) {
 				for(int i=0; i < mTrailPos.Length-1; i++) {
@@ -893,6 +895,10 @@
 			break;
 		}
 		
+		// Only a step that passed every check spends the fire charge it needs.
+		if(blastWall) {
+			tmpFireCount--;
+		}
 		return true;
 		
 	}
